When a shock wave activates, every projectile plays the impact sound for itself. Each target gets four projectiles, so one target asks for the same sound four times per attack key, and a limit of two targets asks for it eight times. That stacks identical copies of one clip, and the impact gets louder or harsher with the number of projectiles instead of sounding like one wave.

Each hit of an activation should be heard once, however many targets it covers. Buff distribution, timing and the network message must stay as they are, and separate activations must still be heard separately.

The impact sound is requested at the end of the attack-key handling in the play state, right after the buffs are distributed and just before isProcess becomes true. That code belongs to a single projectile, and it calls Play with 450007 and 1.0f without knowing whether a sibling has just done the same. Every projectile that handles an attack key therefore asks for the clip.

The number of siblings is not small. The limit in Active counts targets, and the comment there gives the arithmetic: a limit of 2 produces 8 projectiles, so four per target. Each gets its own state machine and its own ShockWavePlayState inside the same call to Active. They probably start in step, since nothing near that code staggers them.

With a limit of 2 and two targets, attack key 1 arrives at eight play states, and the present line runs eight times for what a player sees as one hit. Over keys 1 to 3 that is 24 requests. With one target it is four per key and 12 in all. What I want is one request per key in both cases, so three for the activation if each key fires once per projectile.

The cause is that nothing ties the projectiles of an activation together. The play state is given _Owner, which is the passive's owner and outlives the activation, so it cannot tell this wave from the next. I need something that lives exactly as long as one activation and that all its play states can reach. Active is the natural place to create it, next to totalCount, which has the same scope.

The simplest alternative is to let only the first projectile make the sound. I don't like it, because each projectile ends on its own conditions and the chosen one might finish early or fail to reach its hit, which would silence the whole wave. Letting whichever projectile arrives first trigger the sound has no such weak point.

Another option is a short time window: ignore a request if the same sound was played a moment ago. That needs an invented duration, and it would also swallow the sound of a second activation that lands close behind the first. Two activations are two events and both should be heard, so I want the grouping to follow the activation and not the clock.

A plain set of keys already heard is closer, but it goes wrong if an effect's animation ever repeats a key. Today a repeated key sounds again, and a set would mute it for good. So I count instead. Each projectile keeps a count of its reports per key, and the group keeps how often that key has been played. A report is played only when the projectile's own count goes past the group's count.

Tracing two projectiles A and B on key 1 shows it working. A reports first: its count is 1, the group's is 0, so the clip plays and the group moves to 1. B reports: its count is 1, which is not past 1, so it stays silent. If A's animation repeats the key, its count is 2 and the clip plays again. B's second report then matches that and is silent. Drift between the two does no harm, even if A repeats before B's first report.

I group by activation and not by target. The Play call passes an id and 1.0f and no position, so two waves at two targets ask for exactly the same thing, and splitting them by target would still give two copies per key at a limit of 2. If the sound is ever made positional, that choice deserves another look, and creating the shared object per target would be the only thing to move.

The order inside the hit handling matters, so the report goes exactly where the Play call is now, after AutoDistributionBuffs. A projectile that fails before reaching that point has not counted anything, and the next sibling's report is still the first and is heard. The buffs themselves are untouched: every projectile keeps distributing its own copy, and isProcess is still set for every handled key, including the ones that make no sound.

The existing constructors of ShockWavePlayState should keep working, since the class is protected and a derived passive may build one. The one taking only the passive's owner gets a private group of its own, as does the one taking a Projectile. A lone member of a group is always one ahead of the played count when it reports, so each of its hits is heard just as today, and the hit handling never meets a missing group.

Two comments need care. The one beside the CommonMove state explains that a single _Owner argument picks the ObjectBase constructor; with a second argument the choice is no longer in question, so it should describe what the play state receives. The summary at the top of the file covers the hits but not the sound, and the once-per-activation rule is worth stating there because it isn't obvious from any one projectile.

Nothing about the network side should move. RealtimeGroupWorldNetManager has a case for P2PAutoInvoke.Key.ShockWave, and neither that key nor the arguments of the message change. If the receiving side builds its waves through Active too, which is probable, it gets the single sound per hit as well. I would still check whether the sound manager already limits identical requests; even if it does, not sending redundant ones is harmless.

A test should pin the counting, with the sound manager replaced by something that records calls. Eight members reporting key 1 once each must give one play, and keys 1, 2 and 3 must give three. A second round of key 1 from all eight must add exactly one more. Two separate groups must each play their own, and a play state built from the owner alone must play on every report. Beyond that, the buff distribution count for two targets should still be eight per key.

@@ -5,7 +5,8 @@
  * state plays the effect and ends when the effect stops, its particles die, or the passive's owner
  * is gone or dead. Hits come from animation events on the effect. Attack keys 1 to 3 look up the
  * matching crack particle and distribute the projectile's buffs at enemies, in a circle sized from
- * that particle.
+ * that particle. The projectiles of one activation share their impact sound: each hit is heard
+ * once, from whichever projectile reaches it first, however many projectiles there are.
  */
 using OBTARIX;
 using AutoInvoke;
@@ -37,6 +38,10 @@
             #region net
             NetProxy.PlayerProxy.InvokePassive(_Owner as Player, P2PAutoInvoke.Key.ShockWave, _Code, GameUtil.GetUniqueCodeList(targetList));
             #endregion
+
+            // One per activation, not per target: the sound has no position, so waves at several
+            // targets would only stack copies of the same clip.
+            ShockWaveImpactSound impactSound = new ShockWaveImpactSound();
 
             int totalCount = 0;
             // The limit counts targets, not projectiles, so a limit of 2 produces 8 projectiles.
@@ -68,9 +73,9 @@
                     // 상태/목표 설정
                     StateMachine<Constants.ObjectState, System.Object> sm = new StateMachine<Constants.ObjectState, System.Object>();
                     sm.AddState(Constants.ObjectState.CommonStart, new ShockWaveReadyState());
-                    // _Owner is an ObjectBase, so this binds to the ObjectBase constructor and the
-                    // play state watches the passive's owner.
-                    sm.AddState(Constants.ObjectState.CommonMove, new ShockWavePlayState(_Owner));
+                    // The play state watches the passive's owner and shares the impact sound with
+                    // the other projectiles of this activation.
+                    sm.AddState(Constants.ObjectState.CommonMove, new ShockWavePlayState(_Owner, impactSound));
                     sm.AddState(Constants.ObjectState.CommonEnd, new ShockWaveFinishState());
 
                     Projectile proj = OBTARIX.SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile
@@ -100,6 +105,57 @@
 
         #region Shock Wave State
         /// <summary>
+        /// Impact sound shared by the projectiles of one activation. They all report the same
+        /// attack keys, so only the first report of each hit is played and the matching reports
+        /// of the other projectiles stay silent.
+        /// </summary>
+        protected class ShockWaveImpactSound
+        {
+            // Reports per attack key, one entry for each projectile that has joined.
+            private List<Dictionary<int, int>> _reportCounts = new List<Dictionary<int, int>>();
+
+            // How often each attack key has been played so far.
+            private Dictionary<int, int> _playCounts = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Adds a projectile and returns the index it has to report with.
+            /// </summary>
+            public int Join()
+            {
+                _reportCounts.Add(new Dictionary<int, int>());
+                return _reportCounts.Count - 1;
+            }
+
+            /// <summary>
+            /// Counts a hit of one projectile and plays the sound if no other projectile has
+            /// reached that hit before.
+            /// </summary>
+            public void Report(int index, int keyIndex)
+            {
+                Dictionary<int, int> reports = _reportCounts[index];
+                int reportCount = GetCount(reports, keyIndex) + 1;
+                reports[keyIndex] = reportCount;
+
+                // Counts are compared instead of just remembering the key, so a key that an
+                // animation repeats is heard again, once per repeat.
+                if (reportCount <= GetCount(_playCounts, keyIndex))
+                    return;
+
+                _playCounts[keyIndex] = reportCount;
+                OBTARIX.SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(450007, 1.0f);
+            }
+
+            private static int GetCount(Dictionary<int, int> counts, int keyIndex)
+            {
+                int count;
+                if (counts.TryGetValue(keyIndex, out count))
+                    return count;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the play state on entry.
         /// </summary>
         protected class ShockWaveReadyState : EffectProjectileReadyState
@@ -127,15 +183,35 @@
         {
             protected ObjectBase _passiveOwner;
 
+            // The sound shared with the other projectiles, and this projectile's index in it.
+            protected ShockWaveImpactSound _impactSound;
+            protected int _impactSoundIndex;
+
+            /// <summary>
+            /// Shares its sound with no other projectile, so every hit is heard.
+            /// </summary>
             public ShockWavePlayState(ObjectBase passiveOwner)
+                : this(passiveOwner, new ShockWaveImpactSound())
+            {
+
+            }
+
+            public ShockWavePlayState(ObjectBase passiveOwner, ShockWaveImpactSound impactSound)
             {
                 _passiveOwner = passiveOwner;
+                JoinImpactSound(impactSound);
             }
 
             public ShockWavePlayState(Projectile owner)
                 : base(owner)
             {
-
+                JoinImpactSound(new ShockWaveImpactSound());
+            }
+
+            private void JoinImpactSound(ShockWaveImpactSound impactSound)
+            {
+                _impactSound = impactSound;
+                _impactSoundIndex = impactSound.Join();
             }
 
             /// <summary>
@@ -213,7 +289,9 @@
                                                     // oriented by the projectile's forward.
                                                     OBTARIX.SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(sendBuffs, colEffect.position, _owner.transform.forward);
 
-                                                    OBTARIX.SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(450007, 1.0f);
+                                                    // Every projectile distributes its buffs, but only the
+                                                    // first one to reach this hit is heard.
+                                                    _impactSound.Report(_impactSoundIndex, animEvent._KeyIndex);
                                                     isProcess = true;
                                                 }
                                                 break;
